The shape view models expose Speed, Tempo, Size, FixturePhase, Spread and PhaseOffset as public numbers, but changing them never raises PropertyChanged. Anything bound to one of these numbers keeps showing its first value, and a change too small to alter the rounded display text goes out with no notification at all.

Each of the six numbers should announce its own change under its own name, and only when the value really differs, as the other bindable properties do. The display texts, the stored values and the way derived view models set them must stay as they are.

The six raw numbers are auto-properties with a private setter, so assigning one stores the value and does nothing more. The class is a view model whose purpose is to be bound to, and the header comment states the consequence openly: the numbers raise no notification, and bindings see changes only through the display strings. That makes the numbers unreliable binding sources even though they are public and sit right beside text properties that do notify.

There are two ways this goes wrong. In the plain case, a control bound to Tempo reads 120 once, the tempo becomes 128, and the only event raised is for TempoDisplay. The control bound to the number stays at 120. In the subtler case, even code that listens to the display text as a substitute misses the change, because the text is formatted with at most one decimal and two different numbers can share one text.

Size shows the second case well. Going from 33.33 to 33.34 gives "33.3%" both times, so today Size holds 33.34 and no event of any kind is raised. With notifying setters the same step raises PropertyChanged for Size, and the text still stays quiet because it has not changed. Going from 33.33 to 50 today raises only SizeDisplay; afterwards it raises Size and SizeDisplay.

The fix belongs in the private setters. Each number gets a backing field, and its setter compares, stores and raises. I could instead raise the event by hand in each Set method, remembering whether the value differed and notifying at the end, but that spreads the logic over two spots per method and leaves a later assignment elsewhere in the class free to forget it. Raising the numeric event from the display setters would be wrong outright, since they are exactly what stays silent when the rounded text is equal.

Six identical setters would add a lot of repeated lines, so I put the compare, store and raise steps in one private helper that takes the field by reference along with the property name. It calls OnPropertyChanged with a string, the same notification method the class already relies on. Being private, it does not become something derived view models can use to set a number without its text.

The comparison is exact, with no tolerance. A tolerance would bring back a smaller version of the same fault, where the stored number moves and nobody hears of it. The one oddity of exact comparison is NaN, which never equals itself, so setting NaN repeatedly would notify each time. That is harmless, and I see no reason to treat it specially.

The fields start at 0, which is what the auto-properties start at, so a reader of the numbers sees the same initial values. It also means that a first call storing 0 raises nothing for the number, which is correct because the number has not moved. The shape view model passes 0 together with the off flag when a value is missing, so going from a real tempo to a missing one raises Tempo for the drop to 0. The fixture view model passes -1 for size, phase, spread and phase offset in some cases; -1 is an ordinary change as far as the numeric notification is concerned.

Order needs a thought. The setter runs when the number is stored, and the text is derived from the number afterwards, so a handler for Speed that reads SpeedDisplay at that moment still finds the previous text. The event for SpeedDisplay follows if the text differs, so ordinary bindings settle correctly. I accept this and record it in the helper's comment, because storing the number late would instead expose an old number to handlers of the text event. The visible difference for subscribers is extra events under the six numeric names; a handler that ignores the property name and does heavy work on every event would run more often, which probably still has to be checked among the subscribers.

Nothing changes in the public surface: the getters stay public, the setters stay private, and the types stay float, including Spread, whose int input converts as it does now. Two comments become false and need mending, namely the closing sentences of the header and the summary on Speed, which says that changing it raises no notification of its own.

A test would use a small derived class that exposes the protected Set methods and records property names. It should pin down that moving the size from 33.33 to 33.34 raises Size and not SizeDisplay, that repeating a value raises nothing, and that changing the phase and spread together raises both FixturePhase and Spread, while changing only the spread raises Spread without FixturePhase. A last check should confirm that the value read inside the handler is already the new one.

@@ -4,8 +4,8 @@
  * raises PropertyChanged only when its value actually changes. Numeric values go through the
  * protected Set methods, which store the raw number and derive its display text in one step. A
  * value of -1 shows "Global", an off value shows "-", and anything else is formatted with at most
- * one decimal and a unit. The raw number properties raise no notification themselves, so bindings
- * see changes only through the display strings.
+ * one decimal and a unit. The raw number properties notify in the same way as the plain ones, so
+ * a change too small to alter the display text still reaches bindings on the number.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -41,8 +41,30 @@
         string fixturePhaseDisplay = String.Empty;
         string spreadDisplay = String.Empty;
         string phaseOffsetDisplay = String.Empty;
+        /// <summary>
+        /// The raw numbers behind the display strings.
+        /// </summary>
+        float speed;
+        float tempo;
+        float size;
+        float fixturePhase;
+        float spread;
+        float phaseOffset;
 
         public ShapeViewModelBase() : base() { }
+
+        /// <summary>
+        /// Stores a raw number and notifies if it differs, however slightly. The matching display
+        /// text is updated afterwards and raises its own notification.
+        /// </summary>
+        private void SetNumber(ref float field, float value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         public string Name
         {
@@ -155,10 +177,14 @@
         }
 
         /// <summary>
-        /// Set only through SetSpeed so that the value and its text stay in step; changing it
-        /// raises no notification of its own.
-        /// </summary>
-        public float Speed { get; private set; }
+        /// Set only through SetSpeed so that the value and its text stay in step; each of the two
+        /// raises its own notification.
+        /// </summary>
+        public float Speed
+        {
+            get { return speed; }
+            private set { SetNumber(ref speed, value, "Speed"); }
+        }
 
         public string SpeedDisplay
         {
@@ -188,7 +214,11 @@
             }
         }
 
-        public float Tempo { get; private set; }
+        public float Tempo
+        {
+            get { return tempo; }
+            private set { SetNumber(ref tempo, value, "Tempo"); }
+        }
 
         public string TempoDisplay
         {
@@ -220,7 +250,11 @@
             }
         }
 
-        public float Size { get; private set; }
+        public float Size
+        {
+            get { return size; }
+            private set { SetNumber(ref size, value, "Size"); }
+        }
 
         public string SizeDisplay
         {
@@ -255,7 +289,11 @@
             }
         }
 
-        public float FixturePhase { get; private set; }
+        public float FixturePhase
+        {
+            get { return fixturePhase; }
+            private set { SetNumber(ref fixturePhase, value, "FixturePhase"); }
+        }
 
         public string FixturePhaseDisplay
         {
@@ -273,7 +311,11 @@
         /// <summary>
         /// Stored as a float even though SetFixturePhase takes an int.
         /// </summary>
-        public float Spread { get; private set; }
+        public float Spread
+        {
+            get { return spread; }
+            private set { SetNumber(ref spread, value, "Spread"); }
+        }
 
         public string SpreadDisplay
         {
@@ -302,7 +344,11 @@
             }
         }
 
-        public float PhaseOffset { get; private set; }
+        public float PhaseOffset
+        {
+            get { return phaseOffset; }
+            private set { SetNumber(ref phaseOffset, value, "PhaseOffset"); }
+        }
 
         public string PhaseOffsetDisplay
         {
